Every prompt page waits for its theme dictionaries before it can show anything. Load and Show calls are held until then. Today the themes are fetched strictly one after another: the second request is not sent until the first reply has come back. The wait before the first prompt is therefore the sum of all the round trips rather than the slowest one. The themes should be fetched together to cut that startup delay. They must still be parsed and merged in their listed order, and a failed or broken theme must still be skipped.

Right now the constructor puts two relative URIs into a queue and calls DownloadResource. That method dequeues one URI and starts a WebClient on it. The completion handler, style_OnOpenReadCompleted, reads the stream, parses it with XamlReader.Load, merges the result if it is a ResourceDictionary, and only then calls DownloadResource again for the next URI. While this runs, _isLoadingStyle stays true. Load and Show just park their argument in _pendingPath or _pendingXaml, so nothing a script asks for can happen before the last theme is in.

The cost is on the path that every prompt waits on. The second request cannot leave until the first reply is back, even though the two fetches do not depend on each other over the wire. Say the Data.xaml round trip takes time a and the Style.xaml one takes time b. A Show held in _pendingXaml is released after roughly a + b. If both requests go out at once, it could be released after roughly max(a, b), and the saving grows with every theme added to the list.

The order does matter, just not for the network. Style.xaml is listed after Data.xaml and is probably written against keys defined there. In Silverlight, StaticResource references are resolved when XamlReader.Load parses the text. If I parsed each dictionary as soon as its bytes arrived, a Style.xaml that beats Data.xaml would fail to parse, or resolve differently. So only the downloads should overlap. Parsing and merging must stay in list order, exactly as the queue enforces today.

My plan is to turn the queue into a List<Uri> and send every request at once. Each request carries its index as the user token, through the same OpenReadAsync(uri, token) overload that DoLoad already uses. Each reply stores only its raw text in a string slot and sets an arrived flag. Then a new MergeArrived method walks forward from _nextMerge over the arrived slots. For each one it parses and merges exactly as before, with the same catch that logs ex.Message and the same silent skip for a non-dictionary root. It stops at the first slot still in flight. When _nextMerge reaches the end, it clears _isLoadingStyle and replays the held path and XAML in the same order and with the same clearing as the old empty-queue branch.

Take the case where Style.xaml answers first. Its text goes into slot 1 and arrived[1] becomes true, but MergeArrived stops at once because arrived[0] is false. Nothing is merged and calls are still held. When Data.xaml answers, slot 0 is parsed and merged, then slot 1, then the held Load and Show run, the same final state as the sequential code. A failed download leaves its slot null but is still marked as arrived, so it is skipped without logging and does not block later themes or the release of the held calls. That keeps the old promise that one bad theme cannot stall the queue. An empty file is still an empty string rather than null, so XamlReader.Load throws on it and the message is logged, as now. Parse errors are also logged in list order, because parsing still happens in list order.

I considered only overlapping the parse with the next download, keeping the chain but moving the merge. That still serialises the round trips, which is the real cost. There are no threading concerns: WebClient created on the UI thread raises OpenReadCompleted on the UI thread, so the arrays and _nextMerge are touched by one thread only. The replay runs exactly once, because it happens only when the last outstanding slot arrives and no completion can come after that. With an empty list, the trailing MergeArrived call at the end of DownloadResource would release at once.

Some comments describe the sequential scheme and would become false. The file header says the constructor fetches one after another. The doc comment on _resources talks about the next request starting in the previous completion. The comment on _isLoadingStyle ties it to the queue emptying. I will rewrite all three. The constructor's two Enqueue calls become Add. Nothing public changes: PromptMainPage is still built with no arguments, and the Startup hook can still reach it before the themes finish.

A test should delay the first theme's response beyond the second's. It should then check that the merged dictionaries appear in list order and that a Show issued during loading is applied exactly once, only after both have merged. A second case should fail the first download outright and confirm the second theme still merges and the held calls still run.

@@ -1,6 +1,6 @@
 /*
- * Hosts a prompt built from XAML text and driven by page script. The constructor fetches theme
- * dictionaries one after another and merges them into the application resources. Load and Show
+ * Hosts a prompt built from XAML text and driven by page script. The constructor requests all theme
+ * dictionaries at once and merges them into the application resources in list order. Load and Show
  * calls made before that finishes are held and replayed afterwards. Show parses the XAML, picks a
  * Style by the root's Name, wires its buttons to OnAction and arms a hide timer. Completion comes
  * from a button, the timer or an error, and happens once until the next Load: it reports checkbox
@@ -20,16 +20,19 @@
 namespace PromptUI {
     public class PromptMainPage : ContentControl {
         /// <summary>
-        /// Theme URIs still to fetch. The next request starts only in the previous one's completion
-        /// handler, so dictionaries merge in queue order.
-        /// </summary>
-        readonly Queue<Uri> _resources = new Queue<Uri>();
+        /// Theme URIs in merge order. All are requested together; each download's text is parked in
+        /// its slot of _fetched and is parsed and merged only once every earlier slot has arrived.
+        /// </summary>
+        readonly List<Uri> _resources = new List<Uri>();
+        string[] _fetched;
+        bool[] _arrived;
+        int _nextMerge;
         readonly Infos _info = new Infos();
         readonly ResourceDictionary _emptyConfig = new ResourceDictionary();
 
         /// <summary>
-        /// Stays true until the queue empties. While it is set, Load and Show only store their
-        /// argument.
+        /// Stays true until every theme has arrived and been merged. While it is set, Load and Show
+        /// only store their argument.
         /// </summary>
         bool _isLoadingStyle;
         string _pendingPath;
@@ -48,8 +51,8 @@
             _isLoadingStyle = true;
             Application.Current.Resources.Add("mainInfo", _info);
             
-            _resources.Enqueue(new Uri("/Prompt/themes/Data.xaml", UriKind.Relative));
-            _resources.Enqueue(new Uri("/Prompt/themes/Style.xaml", UriKind.Relative));
+            _resources.Add(new Uri("/Prompt/themes/Data.xaml", UriKind.Relative));
+            _resources.Add(new Uri("/Prompt/themes/Style.xaml", UriKind.Relative));
 
             DownloadResource();
         }
@@ -64,33 +67,48 @@
         }
 
         private void DownloadResource() {
-            if(_resources.Count == 0) {
-                _isLoadingStyle = false;
-                // Replay the held calls, clearing each slot after use.
-                if(_pendingPath != null) {
-                    DoLoad(_pendingPath);
-                    _pendingPath = null;
-                }
-                if(_pendingXaml != null) {
-                    Show(_pendingXaml);
-                    _pendingXaml = null;
-                }
-                return;
-            }
-
-            var wc = new WebClient();
-            wc.OpenReadCompleted += style_OnOpenReadCompleted;
-
-            var url = _resources.Dequeue();
-            wc.OpenReadAsync(url);
+            _fetched = new string[_resources.Count];
+            _arrived = new bool[_resources.Count];
+            _nextMerge = 0;
+
+            // Every request goes out now; the index travels as the user token so each reply lands
+            // in its own slot whatever order the replies come back in.
+            for(var i = 0; i < _resources.Count; i++) {
+                var wc = new WebClient();
+                wc.OpenReadCompleted += style_OnOpenReadCompleted;
+                wc.OpenReadAsync(_resources[i], i);
+            }
+
+            MergeArrived();
         }
 
         private void style_OnOpenReadCompleted(object sender, OpenReadCompletedEventArgs e) {
-            // A failed download is skipped without logging. XAML that fails to parse is logged,
-            // and a root that is not a ResourceDictionary is ignored.
+            var index = (int) e.UserState;
+
+            // A failed download leaves its slot null and is skipped without logging.
             if(e.Error == null)
             using(var readerStyle = new StreamReader(e.Result)) {
-                var xaml = readerStyle.ReadToEnd();
+                _fetched[index] = readerStyle.ReadToEnd();
+            }
+
+            // Marked whether or not this URI succeeded, so one bad theme does not keep later ones
+            // from merging or the held calls from being released.
+            _arrived[index] = true;
+            MergeArrived();
+        }
+
+        /// <summary>
+        /// Parses and merges every theme at the front of the list that has arrived, stopping at the
+        /// first one still in flight, so dictionaries merge in list order. XAML that fails to parse
+        /// is logged, and a root that is not a ResourceDictionary is ignored.
+        /// </summary>
+        private void MergeArrived() {
+            while(_nextMerge < _arrived.Length && _arrived[_nextMerge]) {
+                var xaml = _fetched[_nextMerge];
+                _fetched[_nextMerge] = null;
+                _nextMerge++;
+
+                if(xaml == null) continue;
                 try {
                     var style = XamlReader.Load(xaml) as ResourceDictionary;
                     if(style != null) {
@@ -102,9 +120,20 @@
                 }
             }
 
-            // Called whether or not this URI succeeded, so one bad theme does not keep the queue
-            // from draining and releasing the held calls.
-            DownloadResource();
+            if(_nextMerge < _arrived.Length) {
+                return;
+            }
+
+            _isLoadingStyle = false;
+            // Replay the held calls, clearing each slot after use.
+            if(_pendingPath != null) {
+                DoLoad(_pendingPath);
+                _pendingPath = null;
+            }
+            if(_pendingXaml != null) {
+                Show(_pendingXaml);
+                _pendingXaml = null;
+            }
         }
 
         [ScriptableMember]
